The delete-appointment service method does very little, yet it takes effort to read. It creates its response before any work has happened and fills it in at the end, keeps locals that are used only once, and imports a namespace it has no need of. Its documentation describes a generic service, leaves the token out and says nothing about the return value. Please simplify the class so that the steps read straight through and the documentation says what the method does. Callers must see no difference: same signature, same order of work, same 200 answer.

Execute has four real steps: initialise with the token and request id, validate the request, parse the id, delete the appointment. Then it reports 200. The present body spreads that over several temporaries. An empty DeleteAppointmentResponse is created on the first line and not touched again until the last two, the validator gets a name only so that Validate can be called on it once, and the director gets a name for a single DeleteAppointment call. None of this is wrong, but a reader has to carry a half-built response through the whole method to learn that nothing happens to it.

The early response is the part I care about most. A comment has to explain that the status is assigned only after the delete call completes, because the object exists long before that is true. If I build the response in the return statement, after the delete, the code itself shows that order. No response object exists while the work is still pending, so nobody can later set a success status on it too soon. I keep a short comment there, reworded, since the old one speaks of assigning the status to an object that is already around.

I keep appointmentId as a local on purpose. Folding DomainId.Parse into the DeleteAppointment argument would save one more line, but then the AppointmentDirector property would be read before the id is parsed, whereas today parsing comes first. With the local in place, a failing parse still surfaces before the director is looked up. The comment about validation running ahead of DomainId.Parse also stays, because it states a dependency between two statements that the code alone does not make obvious. I also considered moving validation and parsing into a helper, but with one caller that only gives the reader another place to look.

Two examples. With an AppointmentId that the validator accepts and DomainId.Parse understands, the present lines create the response, initialise, validate, parse, delete, set HttpStatusCode to 200 and return. The new lines initialise, validate, parse, delete and return a response whose HttpStatusCode is 200. With an empty AppointmentId, the validator probably throws, since its result is not looked at. In both versions the exception leaves Execute before Parse and before DeleteAppointment. The only difference is that today an unused response has already been allocated by then, and afterwards it has not. That matters only if constructing DeleteAppointmentResponse has side effects, which is very unlikely for a plain response type.

The documentation needs the same care. The summary talks about executing service logic with parameters from the uri and the body, which could describe any service, while the useful sentence, that one appointment is deleted by id and the answer is 200 OK, sits inside the body as a comment. I move that meaning into the summary, document token next to request, and fill in the empty returns element. Two smaller leftovers go the same way: System.Linq is imported although Execute has no query or sequence in it, and the AppointmentId auto-property takes five lines to say what fits on one. I leave the other imports alone, because I would have to check which of them supplies DomainId and the base types.

The surface has to stay put. The web service builds a Parameters object and passes DeleteAppointmentImpl as a type argument, and the tests construct the class directly and call Execute with a token and an AppointmentId. So the class name, the parameterless construction, the Execute signature and the nested Parameters type with its readable and writable AppointmentId all remain as they are.

For tests, I would pin two things. A valid id leads to one DeleteAppointment call and a response with HttpStatusCode 200. A request that fails validation leaves the appointment alone and lets the validator's failure through unchanged. Both should hold before and after, which is the right measure for a change meant only to make the method easier to read.

@@ -1,4 +1,3 @@
-using System.Linq;
 using ZalsaRen.InterAction.API.Core;
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Models;
@@ -16,34 +15,32 @@
     public class DeleteAppointmentImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<DeleteAppointmentImpl.Parameters, DeleteAppointmentResponse>
     {
         /// <summary>
-        /// Executes the service implementation logic using the
-        /// parameters parsed in from the uri and from the
-        /// request body (stream/file).
+        /// Deletes one appointment by id and answers with
+        /// 200 OK. The request is validated before anything
+        /// is deleted.
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="token">The token the request is initialized with.</param>
+        /// <param name="request">The parameters holding the id of the appointment.</param>
+        /// <returns>
+        /// A response with the 200 OK status code.
+        /// </returns>
         public DeleteAppointmentResponse Execute(
             string token,
             Parameters request)
         {
-            // Deletes one appointment by id and answers with 200 OK.
-            var response = new DeleteAppointmentResponse();
-
             Initialize(token, request.RequestId);
 
-            var deleteAppointmentValidator = new DeleteAppointmentTranslateValidator();
             // Validation runs before DomainId.Parse, so Parse gets only a checked AppointmentId.
-            deleteAppointmentValidator.Validate(request);
+            new DeleteAppointmentTranslateValidator().Validate(request);
 
             var appointmentId = DomainId.Parse(request.AppointmentId);
+            this.RequestContext.Directors.AppointmentDirector.DeleteAppointment(appointmentId);
 
-            var director = this.RequestContext.Directors.AppointmentDirector;
-
-            // The status is assigned only after the delete call completes.
-            director.DeleteAppointment(appointmentId);
-
-            response.HttpStatusCode = (int)System.Net.HttpStatusCode.OK;
-            return response;
+            // The response is built only after the delete call completes.
+            return new DeleteAppointmentResponse()
+            {
+                HttpStatusCode = (int)System.Net.HttpStatusCode.OK
+            };
         }
 
         /// <summary>
@@ -54,11 +51,7 @@
         /// </summary>
         public class Parameters : BaseRequest
         {
-            public string AppointmentId
-            {
-                get;
-                set;
-            }
+            public string AppointmentId { get; set; }
         }
     }
 }
